The test support helpers repeat themselves. Writing a file with its folder is coded once for served files and again for shell scripts. The "unique temp folder" recipe appears both in the served folder's root and in the test's own temp dir. The two configuration builders set the server and files URLs separately, one overwriting the other. The reflection helpers each spell out their own binding flags. The helpers should share one way of doing each thing so a fix lands once. Every existing call must keep working as it does today.

This file gives the launcher tests their shared scaffolding. ServedFolder is a temporary folder served by the update-server stand-in on a free port. Support holds the small helpers for temp dirs, shell scripts, reflection access to the form's internals and pumping the window message loop. The file is small, but the same few recipes are written out two or three times, and they have already started to drift apart.

The first repetition is the unique temporary folder. ServedFolder.Root is built in a field initializer from Path.GetTempPath() and "l2srv-" plus a Guid formatted with "N". Support.TempDir does the same with "l2t-", then creates the folder. The folder Name takes its randomness from a third copy of Guid.NewGuid().ToString("N"), cut to eight characters. I want one helper that produces the random token and one that produces a created temp folder with a given prefix. Root can then be Support.TempDir("l2srv-"), and Name can be "t" plus the first eight characters of the shared token.

Changing TempDir needs care, because tests call Support.TempDir() with no arguments. An optional prefix parameter defaulting to "l2t-" keeps that call valid and keeps the folder it returns unchanged: still under the system temp path, still prefixed "l2t-", still created. For Root there is one small difference. TempDir creates the folder itself, while today Root only comes into existence when the constructor creates Root/arquivos. The constructor still makes that subfolder, so after construction the disk looks the same either way. Dispose still deletes Root recursively, so creating it a moment earlier leaves nothing behind.

The second repetition is writing a text file whose folder may not exist yet. ServedFolder.Put does Directory.CreateDirectory(Path.GetDirectoryName(path)) and then File.WriteAllText. Support.Script opens with exactly those two calls before the chmod. I will pull them into one Support helper that takes a path and text, creates the directory, writes the file and returns the path. Put then just combines Root with the relative path and returns the helper's result. Script writes its "#!/bin/sh\n" + body + "\n" through the helper and keeps its chmod and return as they are. Put already returned the full path, and the helper returns the same value, so PutFile and ConfigWithManifest, which go through Put, get the same results.

The third repetition is in the configuration builders. Config() sets Server to Url, FilesUrl to Url + "arquivos/", Game to Name + "/system/l2.exe" and Id to "Teste". ConfigWithManifest calls Config() and then overwrites Server with Url + "arquivos/" and FilesUrl with c.Server + "arquivos/". The rule is really one rule, "the files live in arquivos/ under the server", but it is written twice, and the second copy works by overwriting the first. I will write a private overload that takes the server URL and builds the whole Config from it. Config() becomes a call with Url, and ConfigWithManifest puts the manifest and calls it with Url + "arquivos/".

Inside ServedFolder, the method named Config returns the type Config, and the body already says new Config() and declares Config c. Those are type contexts, where method names are not considered, so the new overload with the same name resolves the same way. Calls such as Config(Url) pick the method group by argument count.

Checking with values: take port 40000, so Url is "http://127.0.0.1:40000/". Today Config() gives Server "http://127.0.0.1:40000/" and FilesUrl "http://127.0.0.1:40000/arquivos/". With the overload it gives the same two strings. Today ConfigWithManifest first sets those and then replaces them with "http://127.0.0.1:40000/arquivos/" and "http://127.0.0.1:40000/arquivos/arquivos/". The overload given Url + "arquivos/" produces those final values directly. Game and Id are identical in both paths. The only difference is that the Server and FilesUrl setters run once instead of twice on the manifest path. The doc comment on ConfigWithManifest stays true: the server is the arquivos/ folder and its files sit in arquivos/arquivos/.

The fourth repetition is the reflection flags. Call looks methods up with Instance | NonPublic | Public. Field uses Instance | NonPublic only. I will define one constant with all three and use it in both. Field will then also find public instance fields. Today a public field name makes GetField return null and the helper fails with a NullReferenceException. Every field it finds today is still found with the same flags, so existing reads like Field<RichTextBox>(form, "news") behave exactly as before. I prefer this to keeping two slightly different flag sets. The difference between them has no reason to exist, and a test reaching a public field through Field would be right to expect it to work the way Call does for public methods.

I am not touching FreePort, PumpUntil or Dispose. FreePort is written once. PumpUntil is the only message-loop helper. Dispose already walks Root and Local in a single loop. Making TempDir folders clean themselves up, or adding error messages for missing members, would change behaviour rather than remove duplication, so both stay out.

Ordering matters in one spot. Root and Name are field initializers on ServedFolder that now call into the static class Support. Support has only a const and static methods, with no static state to initialize, so running these calls before the ServedFolder constructor body is safe. The constructor then uses Root as before to create the arquivos subfolder and start the UpdateServer on it.

For tests, the behaviour that must stay fixed is what callers rely on. Support.TempDir() returns an existing folder. ServedFolder.Put and PutFile write the text and return its full path under Root. Config() and ConfigWithManifest produce the URLs computed above. Support.Script still makes an executable file starting with the shell line. Support.Field still reads private fields by name. The existing form, updater and self-update tests cover these paths: they put files, build both kinds of configuration, run scripts and read the news field. So these tests passing unchanged is the real check that the shared helpers keep each old recipe intact.

@@ -19,8 +19,8 @@
     /// </summary>
     sealed class ServedFolder : IDisposable
     {
-        public readonly string Root = Path.Combine(Path.GetTempPath(), "l2srv-" + Guid.NewGuid().ToString("N"));
-        public readonly string Name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        public readonly string Root = Support.TempDir("l2srv-");
+        public readonly string Name = "t" + Support.Unique().Substring(0, 8);
         public readonly string Url;
         readonly UpdateServer server;
 
@@ -41,10 +41,7 @@
         /// <summary>Grava um arquivo na pasta servida (caminho relativo com '/').</summary>
         public string Put(string relative, string text)
         {
-            string path = Path.Combine(Root, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
-            return path;
+            return Support.Write(Path.Combine(Root, relative), text);
         }
 
         /// <summary>Um arquivo da atualização, em arquivos/Name/.</summary>
@@ -56,12 +53,7 @@
         /// <summary>Configuração apontada para este servidor, com o jogo em Local.</summary>
         public Config Config()
         {
-            Config c = new Config();
-            c.Server = Url;
-            c.FilesUrl = Url + "arquivos/";
-            c.Game = Name + "/system/l2.exe";
-            c.Id = "Teste";
-            return c;
+            return Config(Url);
         }
 
         /// <summary>
@@ -71,9 +63,17 @@
         public Config ConfigWithManifest(string manifest)
         {
             Put("arquivos/manifest", manifest);
-            Config c = Config();
-            c.Server = Url + "arquivos/";
-            c.FilesUrl = c.Server + "arquivos/";
+            return Config(Url + "arquivos/");
+        }
+
+        /// <summary>Configuração com o servidor dado, cujos arquivos ficam em arquivos/ dele.</summary>
+        Config Config(string server)
+        {
+            Config c = new Config();
+            c.Server = server;
+            c.FilesUrl = server + "arquivos/";
+            c.Game = Name + "/system/l2.exe";
+            c.Id = "Teste";
             return c;
         }
 
@@ -96,32 +96,47 @@
             return port;
         }
 
-        /// <summary>Pasta temporária do próprio teste.</summary>
-        public static string TempDir()
+        /// <summary>Um nome que não se repete, para as pastas e arquivos dos testes.</summary>
+        public static string Unique()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "l2t-" + Guid.NewGuid().ToString("N"));
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>Pasta temporária do próprio teste, já criada.</summary>
+        public static string TempDir(string prefix = "l2t-")
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Unique());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Grava um arquivo de texto, criando a pasta dele se faltar.</summary>
+        public static string Write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
         }
 
         /// <summary>Grava um script de shell com permissão de execução.</summary>
         public static string Script(string path, string body)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+            Write(path, "#!/bin/sh\n" + body + "\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
         }
 
+        /// <summary>Membros de instância, públicos ou não, que os testes alcançam por reflexão.</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                         .Invoke(target, args);
+            return target.GetType().GetMethod(method, Members).Invoke(target, args);
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)target.GetType().GetField(name, Members).GetValue(target);
         }
 
         /// <summary>Processa as mensagens das janelas até done() valer (ou o tempo acabar).</summary>
